If ResetParent is called while the move to objectParent is still in progress, or the reverse, both transitions keep running and both drive the same transform. The newest request should take over smoothly from wherever the object is at that moment.

Each public entry point starts a fresh LerpAndParent coroutine and keeps nothing to stop it with. Every frame, each coroutine overwrites the child's position and rotation, and when it ends it snaps the child to its own goal and sets its own parent. Suppose the move starts at t = 0 with time = 0.5 and ResetParent is called at t = 0.2. For the next 0.3 seconds two lerps fight over the transform. Around t = 0.5 the move finishes: it jumps the object to objectParent's pose and parents it there. The reset then keeps pulling it back until about t = 0.7. The toggle UI calls ResetParent and LerpObjectToNewParent in turn, so a quick double tap is enough to cause this.

The fix is to keep a handle to the transition that is running and stop it before any new one begins. I store the Coroutine that StartCoroutine returns and stop it through a small helper that both public methods call first. I considered a busy flag that ignores new requests, but a toggle that does nothing on the second tap feels broken. Stopping the old transition and starting the new one from the current pose works better, because both coroutines already read their start pose from the transform when they begin. The same example then behaves cleanly: at t = 0.2 the move stops where it is, and the reset lerps from that pose back to the saved one over 0.5 seconds. The only parent changes left are the reset's own: it clears the parent at t = 0.2 and sets it at about t = 0.7.

The order inside LerpObjectToNewParent matters. The stop has to come before the pose is saved, so the saved values describe where the object actually is. If a reset is interrupted this way, the saved parent is null and the saved pose is the in-between one. Calling it in that case already saved exactly that, because the reset clears the parent as soon as it begins, so nothing gets worse. The doc comment about a second call overwriting the saved values stays true. The handle is not cleared when a coroutine finishes on its own. Stopping a coroutine that has already ended is harmless, so that costs nothing. Calls made after a transition has finished behave exactly as they do now.

A test should call LerpObjectToNewParent, advance part of the time, call ResetParent, and then run past the end. It should check that art ends up under its original parent at the saved pose and is never left under objectParent.

@@ -7,6 +7,7 @@
 	private Transform oldTarget;
 	private Vector3 oldPosition = Vector3.zero;
 	private Quaternion oldRotation = Quaternion.identity;
+	private Coroutine activeLerp;
 	
 	public Transform objectParent;
 	public float time = 0.5f;
@@ -17,19 +18,35 @@
 	/// </summary>
 	public void LerpObjectToNewParent(Transform graphicsRepresentation)
 	{
+		// Take over from a transition still in flight, so the pose saved below is where it stopped.
+		StopActiveLerp();
 		oldParent = graphicsRepresentation.parent;
 		oldPosition = graphicsRepresentation.position;
 		oldRotation = graphicsRepresentation.rotation;
 		oldTarget = graphicsRepresentation;
 		
-		StartCoroutine(LerpAndParent(graphicsRepresentation, objectParent, time));
+		activeLerp = StartCoroutine(LerpAndParent(graphicsRepresentation, objectParent, time));
 	}
 	
 	public void ResetParent()
 	{
 		// Must follow a LerpObjectToNewParent call; with nothing saved, oldTarget is null and the
 		// coroutine throws.
-		StartCoroutine(LerpAndParent(oldTarget, oldParent, time, oldPosition, oldRotation));
+		StopActiveLerp();
+		activeLerp = StartCoroutine(LerpAndParent(oldTarget, oldParent, time, oldPosition, oldRotation));
+	}
+	
+	/// <summary>
+	/// Stops the transition started last, if any, so two coroutines never drive the same
+	/// transform. The object stays where the stopped transition left it.
+	/// </summary>
+	void StopActiveLerp()
+	{
+		if (activeLerp != null)
+		{
+			StopCoroutine(activeLerp);
+			activeLerp = null;
+		}
 	}
 	
 	IEnumerator LerpAndParent(Transform childTransform, Transform targetParent, float lerpTime)
